Program file diff on a selection that mixes layer types gives a misleading result. The list of layers to compare with is filtered to the type of the first selected layer, yet every selected layer is compared with the choice, whatever its type. Each layer should only be compared with a layer of its own type: the user chooses one for each type in the selection and gets a separate report for each. Cancelling any of the choices should cancel the whole action before anything is requested. A single-type selection must behave as it does now, and an empty one should do nothing.

ProgramFileDiff takes the list of selected layers and treats it as if it had a single type. The filter for the selection dialog is built from baseImageInfos[0].LayerType, while the identifiers sent to the server come from GetIds(baseImageInfos), which is the whole selection. These two lines only agree when every selected layer has the same type. Nothing in the method checks that they do.

A concrete case shows the gap. Say the user selects L1, L2 and L3, whose layer types have the integer values 1, 2 and 1. Today one dialog opens, filtered to type 1. The user picks P, and ProgramFileBIDiff is called once with P and the identifiers of L1, L2 and L3. L2 is of type 2 and is still compared with a type 1 layer. One HTML file opens, and the user has no hint that part of it compares unlike things.

The result also depends on the order of the selection. If L2 comes first, the dialog is filtered to type 2, and now L1 and L3 are the ones compared with a layer of the wrong type. The same three layers give a different question and a different report merely because of which one sits at index 0.

Reporting an error for a mixed selection would be the smallest answer, but it would need a new message text, and it would leave the user to repeat the action by hand for each type. Quietly dropping the layers that do not match the first type is worse, because the report would then omit layers the user asked about. Splitting the selection by type and running the existing comparison for each part gives every layer a sensible counterpart.

For the split I key on the layer type cast to int, the same cast the filter already uses, so a group and its dialog filter cannot disagree. The groups come out in the order in which their types first appear, and layers keep their order inside a group. For the example that gives L1 and L3 in one group and L2 in another.

Under the new lines the example opens two dialogs, the first filtered to 1 and the second to 2. If the user picks P and then Q, the server gets two calls: P with the identifiers of L1 and L3, then Q with the identifier of L2. Two reports open, in that order. For a selection of only L1 and L3 there is one group, one dialog, one call with both identifiers and one report, which is exactly what the present code does.

I want all the choices made before the first server call. Asking, comparing and asking again would mean a dialog popping up whenever a server call happens to finish, and cancelling at that point would leave one report open and the rest missing. With the choices up front, cancelling keeps its present meaning for the whole action: nothing is requested. The presenter of the cancelled dialog is closed as today, and so are the presenters already accepted for earlier types.

The calls themselves run one after another. Starting them all at once is tempting, but it relies on ASyncInvoke coping with overlapping work from the same presenter, and the order in which reports open would be arbitrary. Starting the next comparison from the success callback of the previous one keeps the order fixed. It does assume that ASyncInvoke can be called from inside its own callback, which is probably fine but still has to be checked.

The current code keeps the selection presenter open until the call ends and closes it in both callbacks. I keep that rule for each comparison, so a request has to carry its presenter along with the chosen layer and the identifiers. A small private nested class does that, and a queue holds the requests that have not started yet. The queue is local to one run of the action, so a second diff started while the first is still working has its own queue and cannot mix with it.

Failure needs more care than before, since there may now be presenters waiting behind the one that fails. When a call fails, its own presenter is closed, the waiting ones are closed too, and the error is thrown again as it is now. The remaining comparisons do not run. Continuing after an error would mean holding it back until later or showing several, and the present behaviour of throwing straight away is easier to understand. Reports that have already opened stay open.

Opening the report can fail as well. OpenHtmlFile runs in the success callback, after the presenter of that comparison has been closed, so an exception there would leave the waiting presenters open. I catch it only to close those and then rethrow with a bare throw, so the exception still leaves the callback as it does today. Whether OpenHtmlFile gives each report its own file also has to be checked, because two reports can now open shortly after each other.

An empty selection changes too. Today index 0 is read straight away, so an empty List throws ArgumentOutOfRangeException, and the comment says the list must hold at least one element. With grouping, an empty selection yields no groups, no dialog and no call. That is a natural result and needs no separate check, because the routine that runs the queue already returns when there is nothing left.

Nothing changes for the code that creates the presenter. The layer list view constructs BIListPresenter with itself as the first argument, and neither the constructor nor the signature of the ProgramFileDiff handler is touched. GetIds stays as it is and is simply given one group at a time. The header comment says that success callbacks rebuild the list, which the diff does not do, so it is worth stating there how the diff works.

Tests should pin down the mixed case first: types 1, 2 and 1 must give two filtered dialogs and two calls with two identifiers and one identifier, in that order. A second test should accept the first dialog and cancel the second, then expect no server call and both presenters closed. A third should make the first call fail and expect both presenters closed, no second call and the error passed on. A single-type selection should still give one dialog, one call and one report, and an empty one none of these.

@@ -4,6 +4,8 @@
  * the base class closes. Most handlers open a dialog, window or wizard from ClientEnvironment.
  * Server work runs through ASyncInvoke, and a success callback then closes the related window and
  * calls RebuildView to refresh the list.
+ * The program file diff does not change the list. It handles one layer type at a time: the user
+ * first chooses a layer for every selected type, then one HTML report is opened per type.
  */
 using Management.ClientCommon;
 using Management.ClientCommon.Presenters;
@@ -70,41 +72,99 @@
             view.ViewEnvironment.GoToNode(NodeType.Assignments);
         }
 
+        /// <summary>
+        /// Compares the program files of the selected layers, one layer type at a time. The user
+        /// chooses a layer to compare with for each type, and each type gets its own report.
+        /// </summary>
         private void ProgramFileDiff(IList<BaseImageInfo> baseImageInfos)
         {
-            // The selection list is filtered to the layer type of the first selected item, so the
-            // list must hold at least one element.
+            // Every choice is made before the first server call, so cancelling any of the dialogs
+            // leaves nothing half done.
+            var requests = new Queue<ProgramFileDiffRequest>();
+            foreach (IList<BaseImageInfo> sameTypeLayers in GroupByLayerType(baseImageInfos))
+            {
+                ProgramFileDiffRequest request = ChooseLayerToCompareWith(sameTypeLayers);
+                if (request == null)
+                {
+                    CloseSelectionPresenters(requests);
+                    return;
+                }
+                requests.Enqueue(request);
+            }
+
+            RunProgramFileDiffs(requests);
+        }
+
+        /// <summary>
+        /// Lets the user choose the layer that the given layers are compared with. Returns null
+        /// when the dialog is cancelled.
+        /// </summary>
+        private ProgramFileDiffRequest ChooseLayerToCompareWith(IList<BaseImageInfo> sameTypeLayers)
+        {
+            // The given layers all share one type, so the first one decides what the selection
+            // list is filtered to.
             FilterExpression tagsFilterExpression = FilterExpressions.And(
-                new FilterDescription(ElementProperties.BASE_IMAGE_LAYER_TYPE, QueryFilterOperator.Eq, (int) baseImageInfos[0].LayerType));
+                new FilterDescription(ElementProperties.BASE_IMAGE_LAYER_TYPE, QueryFilterOperator.Eq, (int) sameTypeLayers[0].LayerType));
 
             // The identifiers are collected before the dialog opens; they are what the chosen
             // layer is compared against.
-            IList<ImageIdentifier> identifiers = GetIds(baseImageInfos);
+            IList<ImageIdentifier> identifiers = GetIds(sameTypeLayers);
             ISimpleListSelectionWindowPresenter<BaseImageInfo> assignBIFormPresenter =
                 ClientEnvironment.CreateBISelectionListPresenter(Snapin, serverIP, tagsFilterExpression);
 
-            // If the dialog is cancelled, the presenter is closed and no diff is requested.
+            // If the dialog is cancelled, its presenter is closed here; the caller then gives up
+            // the whole action.
             if (!assignBIFormPresenter.ShowDialog())
             {
                 assignBIFormPresenter.Close();
+                return null;
+            }
+            return new ProgramFileDiffRequest(assignBIFormPresenter, assignBIFormPresenter.SelectedObject,
+                identifiers);
+        }
+
+        /// <summary>
+        /// Runs the first request in the queue and, once its report is opened, the ones after it.
+        /// </summary>
+        private void RunProgramFileDiffs(Queue<ProgramFileDiffRequest> requests)
+        {
+            if (requests.Count == 0)
                 return;
-            }
-            BaseImageInfo bi = assignBIFormPresenter.SelectedObject;
-
-            // The selection presenter stays open until the call ends, and both callbacks close it.
-            // On success the returned data is opened as an HTML file; on failure the error is
-            // thrown again after closing.
-            ASyncInvoke(() => api.ProgramFileBIDiff(bi.BiIdentifier, identifiers),
+            ProgramFileDiffRequest request = requests.Dequeue();
+
+            // The selection presenter stays open until its call ends, and both callbacks close it.
+            // On success the returned data is opened as an HTML file and the next request starts.
+            // On failure the waiting requests are dropped and the error is thrown again.
+            ASyncInvoke(() => api.ProgramFileBIDiff(request.ChosenLayer.BiIdentifier, request.Identifiers),
                 data =>
                 {
-                    assignBIFormPresenter.Close();
-                    ClientEnvironment.GetFileServices().OpenHtmlFile(data);
+                    request.SelectionPresenter.Close();
+                    try
+                    {
+                        ClientEnvironment.GetFileServices().OpenHtmlFile(data);
+                    }
+                    catch
+                    {
+                        CloseSelectionPresenters(requests);
+                        throw;
+                    }
+                    RunProgramFileDiffs(requests);
                 },
                 error =>
                 {
-                    assignBIFormPresenter.Close();
+                    request.SelectionPresenter.Close();
+                    CloseSelectionPresenters(requests);
                     throw error;
                 });
+        }
+
+        /// <summary>
+        /// Empties the queue and closes the selection presenter of each request that was in it.
+        /// </summary>
+        private static void CloseSelectionPresenters(Queue<ProgramFileDiffRequest> requests)
+        {
+            while (requests.Count > 0)
+                requests.Dequeue().SelectionPresenter.Close();
         }
 
         private void ShowBiInfo(BaseImageInfo info)
@@ -206,6 +266,29 @@
         }
 
         /// <summary>
+        /// Splits the layers into one list per layer type. The types come in the order in which
+        /// they first appear, and the layers of a type keep their input order.
+        /// </summary>
+        private static IList<IList<BaseImageInfo>> GroupByLayerType(IList<BaseImageInfo> layers)
+        {
+            IList<IList<BaseImageInfo>> result = new List<IList<BaseImageInfo>>();
+            var layersByType = new Dictionary<int, IList<BaseImageInfo>>();
+            foreach (BaseImageInfo layer in layers)
+            {
+                int layerType = (int) layer.LayerType;
+                IList<BaseImageInfo> sameTypeLayers;
+                if (!layersByType.TryGetValue(layerType, out sameTypeLayers))
+                {
+                    sameTypeLayers = new List<BaseImageInfo>();
+                    layersByType.Add(layerType, sameTypeLayers);
+                    result.Add(sameTypeLayers);
+                }
+                sameTypeLayers.Add(layer);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the BiIdentifier of each item in input order. An empty input gives an empty
         /// list.
         /// </summary>
@@ -216,5 +299,24 @@
                 result.Add(bi.BiIdentifier);
             return result;
         }
+
+        /// <summary>
+        /// One program file comparison: the layer the user chose, the identifiers it is compared
+        /// against, and the selection presenter to close when the comparison ends.
+        /// </summary>
+        private class ProgramFileDiffRequest
+        {
+            public ISimpleListSelectionWindowPresenter<BaseImageInfo> SelectionPresenter { get; private set; }
+            public BaseImageInfo ChosenLayer { get; private set; }
+            public IList<ImageIdentifier> Identifiers { get; private set; }
+
+            public ProgramFileDiffRequest(ISimpleListSelectionWindowPresenter<BaseImageInfo> selectionPresenter,
+                BaseImageInfo chosenLayer, IList<ImageIdentifier> identifiers)
+            {
+                SelectionPresenter = selectionPresenter;
+                ChosenLayer = chosenLayer;
+                Identifiers = identifiers;
+            }
+        }
     }
 }
